When a drink finishes, the popup plays its finish animation up to the end, stores 0 and then just stays open. The finish code already waits two seconds, but nothing happens afterwards, so the user has to close the dialog by hand even though there is nothing left to do in it. The dialog should close on its own a moment after the finish animation ends. Individual drink popups should be able to keep the old behaviour or use a different delay. Closing by hand in the meantime, starting another drink, or rotating the screen must keep working without errors.

Today the finish path ends in HandleLOTAnimationFinished. It cancels the Lottie animation, writes 0 to the shared preferences so the next dialog starts from the intro, and then calls Task.Delay(2000).ContinueWith with an empty lambda. The delay runs on a thread-pool task and the continuation does nothing. From the user's side, the finish segment plays to 1, stops on its last frame, and the popup stays on screen until the close button is tapped. The two-second wait was clearly meant to end in something. Closing the dialog is the obvious candidate, because at that point the dialog has no remaining job.

Here is how the finish is reached, using the values the file's own comment uses, LoopStartProgress 0.3 and LoopEndProgress 0.7. While the state is END_PROGRAMMED, every repeat restarts the 0.3–0.7 loop. When the state leaves END_PROGRAMMED, the next repeat finds progress below 1 and plays from the current position, say 0.55, up to 1. The repeat after that, since the view probably loops by its layout settings, sees progress at 1. It sets _startedFinishAnimation and calls HandleLOTAnimationFinished. Under the current lines that is the end: the dialog stays open indefinitely. Under the new lines the same sequence leads to the dialog closing 2000 ms after that last repeat. That is unless a subclass has switched the behaviour off or changed the delay.

I don't want to fill the existing empty continuation, for two reasons. It runs off the UI thread, so it would have to find an Activity and marshal back. A Task.Delay also cannot be withdrawn without adding a CancellationTokenSource and the bookkeeping that comes with it. Android.OS is already imported, and a Handler on Looper.MainLooper solves both problems. PostDelayed runs the callback on the UI thread, where Dismiss belongs. RemoveCallbacksAndMessages(null) drops whatever is pending on a handler that only this fragment owns. So the Task.Delay call goes away and a handler field takes its place. It is created lazily when the first close is scheduled.

The option has two parts, both protected virtual read-only properties with defaults: whether to close automatically at all (true), and the delay in milliseconds (2000). I keep the 2000 because it is the wait the finish code already spells out. Virtual properties fit how subclasses customise this class already: the coffee and tea fragments override SetupViews and DeviceStatusChanged rather than pass settings through arguments. I considered adding the option to the creation arguments through CreateInstance. That would change a public static signature, or add a fourth argument key, for something that belongs to the drink type rather than to a single opening of the dialog. A negative delay is clamped to 0 with Math.Max, so a careless override still closes immediately instead of misbehaving.

The close itself goes through DismissAllowingStateLoss, not Dismiss. The delay can end after the activity has saved its instance state, for example when the user backgrounds the app right as the drink finishes. Plain Dismiss would then throw. Losing that state is harmless here because nothing is pending in the dialog. Before dismissing, the callback checks IsAdded and IsRemoving. The dialog may already have been closed some other way in the meantime: by the close button, by the OFF state in ViewModel_PropertyChanged, or by an action-required message. In those cases the callback simply returns.

Cancellation is where the details matter. The fragment sets RetainInstance, so on rotation the instance and its fields survive and only the view is rebuilt. If I withdrew the pending close in OnDestroyView, a rotation during the two seconds would silently keep the dialog open. So the withdrawal goes into a new OnDestroy override, which with a retained instance runs only when the fragment really goes away. It calls the cancel helper and then the base. Dispose also drops pending callbacks, then disposes the handler and clears the field. That matches how it already releases the wrapped Android views.

Two user actions should also withdraw a pending close. Tapping close cancels it before its own Dismiss. The IsAdded check would cover that case anyway, but withdrawing it explicitly keeps the order of events obvious. Tapping start during the delay means the user is still working with the popup, so closing it out from under them would be wrong. OnStartClicked therefore cancels before calling StartDrink. I thought about also cancelling in HandleLOTAnimationReset, and decided against it. After the finish the animation is cancelled and no longer animating. Any later MobileControlActive change, or state change other than to OFF or END_PROGRAMMED, then runs UpdateTexts, which calls the reset. Tying the cancel to the reset would let an unrelated polling update keep the dialog open, which is not what the feature is meant to do.

Scheduling always cancels first, so at most one close is pending. In practice HandleLOTAnimationComplete reaches the finish only once per instance, because _startedFinishAnimation blocks later runs. Cancelling first still makes the helper safe if that guard ever changes.

Some comments become false and need updating. The file header says the dialog dismisses itself only on OFF or an action-required message; it now also closes a short while after the finish segment reaches 1. The summary on HandleLOTAnimationComplete says that at 1 it "marks the finish and stops"; it now also schedules the close. The comment on _startedFinishAnimation gains a note about the close. The new field and properties get summaries in the same style as the rest of the class.

Nothing else in the file's behaviour moves. The stored preference key and its value are untouched, and the finish still writes 0 exactly as before. Polling, the property-change handling and the segment logic are unchanged. The coffee and tea subclasses compile as they are, since nothing they override or call changes signature. The tea fragment's Dispose override still chains to the base, which now also releases the handler. CM7DrinksFragment's references to the two generic base types are unaffected.

The one thing a caller will notice is that a finished drink popup now closes itself. That is the point of the task, and a subclass that returns false from the new switch gets the old behaviour back exactly. Its finish path then does the same cancel and save of 0, without the now-removed empty wait.

The System.Threading.Tasks import stays. Whether anything else in the file needs it no longer matters to this feature, and an unused using does no harm.

Tests should cover the following. A drink that runs through END_PROGRAMMED and on to progress 1 leaves the dialog open right after the finish and closed after the delay. An override returning false leaves it open after the delay. An override returning a negative delay closes it at once. Tapping close during the delay produces exactly one dismissal and no exception. Tapping start during the delay keeps the dialog open. Rotating during the delay still closes the dialog on the retained instance. Backgrounding the activity so its state is saved before the delay ends does not throw.

@@ -5,9 +5,10 @@
  * arguments, and SetupViews restores the animation position from the saved instance state or from
  * shared preferences. Only then is the view model asked to load the device. View model property
  * changes update texts, visibility and animation, and the dialog dismisses itself when the device
- * turns off or an action-required message appears. The animation position is written to shared
- * preferences on close and set to 0 on reset or finish, so the next dialog either resumes or
- * starts over.
+ * turns off, when an action-required message appears, or a short delay after the finish segment
+ * has reached 1 (subclasses can switch that off or change the delay). The animation position is
+ * written to shared preferences on close and set to 0 on reset or finish, so the next dialog
+ * either resumes or starts over.
  */
 using System;
 using System.ComponentModel;
@@ -66,9 +67,15 @@
         LottieAnimationView _progressAnimation;
         /// <summary>
         /// Set once the finish segment has reached 1; after that, HandleLOTAnimationComplete starts
-        /// no more runs for this instance.
+        /// no more runs for this instance, and the dialog closes after AutoDismissDelayMilliseconds
+        /// if AutoDismissAfterFinish allows it.
         /// </summary>
         bool _startedFinishAnimation;
+        /// <summary>
+        /// Posts the delayed close on the main looper, so it runs on the UI thread and can be
+        /// withdrawn before it fires.
+        /// </summary>
+        Handler _autoDismissHandler;
 
         protected ConstraintLayout ContentControlView { get; private set; }
         protected RelativeLayout LoadingView { get; private set; }
@@ -84,6 +91,18 @@
         protected long ProgramId { get; private set; }
         protected string ProgramName { get; private set; }
 
+        /// <summary>
+        /// Whether the dialog closes itself once the finish segment has played to 1. Subclasses
+        /// return false to keep the dialog open until the user closes it.
+        /// </summary>
+        protected virtual bool AutoDismissAfterFinish => true;
+
+        /// <summary>
+        /// How long the finished animation stays on screen before the dialog closes itself.
+        /// Negative values are treated as 0.
+        /// </summary>
+        protected virtual long AutoDismissDelayMilliseconds => 2000;
+
         protected BaseCM7DrinkPopUpFragment() : base(ModuleRegistry.Instance.GetEntry<AppliancesModule>().ViewModelLocatorService)
         {
             // Keeps this fragment instance, and with it these fields, across configuration changes
@@ -110,6 +129,14 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnDestroy()
+        {
+            // With RetainInstance the fragment survives rotation, so a pending close is dropped
+            // only when the fragment itself goes away, not together with its view.
+            CancelAutoDismiss();
+            base.OnDestroy();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -307,6 +334,9 @@
 
         void OnStartClicked(object sender, EventArgs e)
         {
+            // Starting another drink means the user is still working with the dialog, so a close
+            // pending from the last finish is withdrawn.
+            CancelAutoDismiss();
             ViewModel.StartDrink();
         }
 
@@ -315,6 +345,7 @@
             // Progress is saved only on this explicit close path, so the next dialog can resume
             // near this point.
             SaveLOTAnimationProgress(_progressAnimation.Progress);
+            CancelAutoDismiss();
             Dismiss();
         }
 
@@ -411,7 +442,7 @@
         /// <summary>
         /// Called on every animator repeat. In END_PROGRAMMED it restarts the loop segment from
         /// LoopStartProgress. Otherwise it plays once from the current position to 1, and when a
-        /// repeat arrives at 1 it marks the finish and stops.
+        /// repeat arrives at 1 it marks the finish, stops and schedules the automatic close.
         /// </summary>
         void HandleLOTAnimationComplete()
         {
@@ -457,9 +488,38 @@
             _progressAnimation.CancelAnimation();
             SaveLOTAnimationProgress(0);
 
-            Task.Delay(2000).ContinueWith(s =>
-            {
-            });
+            if (AutoDismissAfterFinish)
+            {
+                ScheduleAutoDismiss();
+            }
+        }
+
+        void ScheduleAutoDismiss()
+        {
+            // Only one close is ever pending; a new finish replaces the earlier one.
+            CancelAutoDismiss();
+            if (_autoDismissHandler == null)
+            {
+                _autoDismissHandler = new Handler(Looper.MainLooper);
+            }
+            _autoDismissHandler.PostDelayed(OnAutoDismissElapsed, Math.Max(0L, AutoDismissDelayMilliseconds));
+        }
+
+        void CancelAutoDismiss()
+        {
+            _autoDismissHandler?.RemoveCallbacksAndMessages(null);
+        }
+
+        void OnAutoDismissElapsed()
+        {
+            // The dialog may already be gone through the close button, the OFF state or an
+            // action-required message; then there is nothing left to close.
+            if (!IsAdded || IsRemoving)
+            {
+                return;
+            }
+            // Allows state loss because the delay can end after the activity has saved its state.
+            DismissAllowingStateLoss();
         }
 
         // Animator.IAnimatorListener
@@ -491,6 +551,9 @@
         {
             if (disposing)
             {
+                _autoDismissHandler?.RemoveCallbacksAndMessages(null);
+                _autoDismissHandler?.Dispose();
+                _autoDismissHandler = null;
                 _title?.Dispose();
                 _title = null;
                 _startButton?.Dispose();
